The side of the pin is always built from 20 points per ring, no matter how big the pin is. A large pin looks visibly faceted, and a crowd of small pins spends more triangles than it needs. There is no way to choose the resolution short of editing the drawing code. Callers should be able to set how many points make up each ring of the side mesh, either when they construct the shape or afterwards. Values too small to close the side should be refused. Existing code must keep producing exactly the mesh it gets today. The end caps are not part of this request.

Today `Draw` declares a local `int segments = 20;` and uses it everywhere the side mesh is built. It sizes both rings: the inner loop runs `j` from 0 while `j < segments`. It also sizes the index loop, which runs `i` from 0 while `i < segments - 1`, and it sets the offset `i + segments` that points into the upper ring. So the count already drives all of the side geometry, but only as a constant buried inside the method. Nobody outside the class can change it.

One detail matters for any new setting. The angle is `j / (segments - 1) * 2 * Math.PI`, so the last point of each ring sits at 2π, on top of the first. A ring of `segments` points therefore closes into `segments - 1` faces. With the present 20 points there are 19 quads, which means 38 triangles and 114 indices over 40 vertices. I keep this meaning, because changing it would change the default mesh.

The plan is to lift the count into a field named `segments` with an initializer of 20. The local declaration goes away, so the existing loops pick up the field under the same name and their bodies need no change. The parameterless constructor and the two-argument one used by `new MAPinShape(25, 3)` and `new MAPinShape(20, 3)` both leave the field at 20, so their output stays identical. That matters for the test that collects the drawn polygons.

The value is exposed in two ways. A public `Segments` property matches the existing `Height` and `Radius` pair, so the resolution can be changed between draws just as the size can. There is also a three-argument constructor that chains to the two-argument one and then assigns through the property, so the same validation covers both routes. I considered a parameter on `Draw` instead. `Draw` is an override of `MAShape`, though, so its signature is fixed, and the shape already keeps all its geometry as state.

For validation, the duplicated closing point means 3 points give only two faces, which is an open sliver and not a solid. The smallest count that closes the side is 4, which gives a triangular prism. Below that, 1 point would produce no indices at all, and 0 or a negative count would yield an empty or nonsensical mesh. I would rather refuse these values than clamp them silently. The setter therefore throws `ArgumentOutOfRangeException` for anything under 4. `System` is already imported, so no new using is needed. There is no upper limit. A very large count only costs triangles.

Two examples show the effect. With `Segments = 8` the side has 16 vertices, 7 faces and 42 indices. With `Segments = 40` it has 80 vertices, 39 faces and 234 indices. The current code gives 40 vertices and 114 indices in both cases, because it cannot be told otherwise. The default of 20 still gives exactly those 40 vertices and 114 indices.

The caps stay as they are, as triangle fans of 360 rim points. At low side counts the round cap will therefore stand slightly proud of the polygonal side near the middle of each face. That is an accepted visual limit of this option, and it keeps the default cap polygons unchanged for existing callers and tests. One comment inside `Draw` says the lower ring is vertices 0 to 19 and the upper one 20 to 39. That is only true for the default, so I rewrite it in terms of the count.

A test should pin down several things. The default shape draws the same number of side triangles as before. Setting `Segments` to 8 yields 7 × 2 side triangles while the two caps are untouched. Assigning 3, or passing 3 to the new constructor, throws `ArgumentOutOfRangeException`.

@@ -18,6 +18,7 @@
 
         double height;
         double radius;
+        int segments = 20;
 
         #endregion
 
@@ -31,6 +32,12 @@
         public MAPinShape()
         {
 
+        }
+
+        public MAPinShape(double _height, double _radius, int _segments)
+            : this(_height, _radius)
+        {
+            Segments = _segments;
         }
         #endregion
 
@@ -48,6 +55,19 @@
             set { radius = value; }
         }
 
+        // Number of points on each ring of the side mesh (default 20). The last point repeats
+        // the first, so the side has Segments - 1 faces; at least 4 are needed to close it.
+        public int Segments
+        {
+            get { return segments; }
+            set
+            {
+                if (value < 4)
+                    throw new ArgumentOutOfRangeException("value", "Segments must be at least 4.");
+                segments = value;
+            }
+        }
+
         #endregion
 
         #region METHODS
@@ -56,7 +76,6 @@
         {
             GL.PushMatrix();
 
-            int segments = 20;
             List<Vector3> vertices = new List<Vector3>();
 
             // The loop runs only for i = -0.55 and i = 0.55, giving rings at y = ±0.55 × height.
@@ -72,8 +91,8 @@
             }
 
             List<int> indices = new List<int>();
-            // Vertices 0 to 19 form the lower ring and 20 to 39 the upper one. Each step joins
-            // points i and i + 1 of both rings with two triangles.
+            // Vertices 0 to segments - 1 form the lower ring and segments to 2 × segments - 1
+            // the upper one. Each step joins points i and i + 1 of both rings with two triangles.
             for (int i = 0; i < segments - 1; i++)
             {
                 indices.Add(i);
